The reduction comment promises one scale for both edges so the aspect ratio holds, but `ReduceLight` works out a separate box size for each axis from the rounded target size. Because the short edge is rounded, reduced pixels are not square. A 6000x4000 crop at 2560 uses boxes 2.34375 wide and 2.34329 tall. At small caps the gap reaches a sizeable fraction of a pixel by the far edge. Reduced buffers should map back to the source by a single scale on both axes. A target whose shape disagrees with its source should be rejected rather than quietly stretched.

`SizeFor` takes one scale from the long edge and applies it to both edges, then rounds each product. Its comment says this keeps the aspect ratio: 6000x4000 at cap 2560 gives scale 0.42667 and a 2560x1707 result. The long edge lands on the cap exactly. The short edge is 1706.67 rounded to 1707, so the target has a third of a row more than the scale implies.

`ReduceLight` never sees that scale. It rebuilds the geometry from the target size, dividing each source dimension by its own target dimension into `boxWidth` and `boxHeight`. For the example that is 6000 / 2560 = 2.34375 across and 4000 / 1707 = 2.34329 down. The boxes are not square. The vertical axis is resampled at a slightly different scale from the horizontal one, which contradicts what `SizeFor` promises.

At 2560 the effect is small, but it grows as the cap shrinks, and `FrameAnalysis` reduces to a grid long edge of its own. Take 6000x4000 at a cap of 64. The scale gives 42.67 rows, rounded to 43. The per-axis boxes are 93.75 across and 93.02 down. Row 42 of the reduced buffer starts at source row 42 × 93.02 ≈ 3907. Mapping it back with the single scale that produced the size puts it at 42 × 93.75 = 3937.5. The 30 source rows of drift are about a third of a cell. Anything that places reduced pixels back on the crop with one factor is probably off by that much at the far edge.

The fix I want is square boxes. `ReduceLight` uses one box size for both axes: the long source edge over the long target edge. For targets sized by `SizeFor` this is the inverse of the scale it used, since the long edge rounds to the cap. With no reduction, the target equals the source and the box is 1. In the 6000x4000 example the box is 2.34375 on both axes. The short axis then spans 1707 × 2.34375 = 4000.78 rows, and the last box overhangs the source by 0.78 rows.

The present code already tolerates that overhang. `rowLast` and `colLast` are clamped to the last source row and column. The overlap weight uses `Math.Min(y1, sy + 1) - Math.Max(y0, sy)`. The mean divides by the summed weight, not the nominal box area. At cap 2560, the last row's box runs from 3998.4375 to 4000.78125. Source row 3998 contributes 0.5625, row 3999 contributes 1, and the mean covers only those 1.5625 rows.

The opposite rounding also works. If the short edge had rounded down, say 4001 rows giving 1707.09 and a target of 1707, the square boxes span 4000.78 of the 4001 rows. The last 0.22 of a source row is simply not covered. That is what a single scale means: the rounding already dropped 0.09 of a reduced row, and the reduction should not stretch every row to hide it.

I considered the obvious alternatives, the larger or the smaller of the two per-axis ratios. The larger never drops a sliver but can overhang. The smaller never overhangs but can drop a sliver on the long axis. Neither equals the scale `SizeFor` chose, so neither gives a clean mapping back. The long-edge ratio does, and it keeps the long axis exact, where precision matters most.

Square boxes bring a new failure mode, so a check has to go with them. With per-axis boxes, any target size at all is covered, just stretched. With one box, a target of a different shape would not fit. For example, 100x10 reduced to 50x50 gets a box of 2, and row 49 would start at source row 98 of 10. `rowLast` would clamp to 9, below `rowFirst`, so no row is visited and the weight stays 0. Dividing by that weight gives NaN. A milder mismatch, such as 100x100 to 10x50, would not produce NaN but would silently crop to the left 20 columns.

Neither is acceptable, so `ReduceLight` rejects any target that cannot come from one scale. A square box can miss the source on an axis only by the short edge's rounding, which is under one box. So I throw an `ArgumentException` when the span on either axis, target dimension times box, differs from the source dimension by a box or more. The message names both sizes.

The thin-crop floor in `Round` still passes. For 10000x3 at cap 2560 the target is 2560x1 with box 3.90625. The single row's span of 3.90625 differs from 3 by less than a box. The row clamps to the three source rows that exist, weighted 1 each, which is the same mean as today's 3-row box.

Empty targets need their own care, because the check would otherwise reject them. A zero crop has a long edge of 0, so `SizeFor` returns null and callers fall back to the crop size, which can include a 0. Today a zero width or height produces an empty array. Under the new check, a 0 width against a nonzero source width would throw. I return the empty density array before sizing the box, so that case still yields `new float[0]`.

As for callers: `ContactFrame` and `FrameAnalysis` size their targets through `SizeFor`, `FrameAnalysis` falling back to the interior's own size. `ProxyFrame` probably does the same, which still has to be checked. All of these keep the source's shape within rounding, so none should hit the exception. Their reduced values change slightly: near-identical across the image, and measurably different in the last short-axis row, which now averages only what it covers.

`ReduceDensity` shares the change because it routes through `ReduceLight`. A density buffer reduced again gets square boxes too. A caller asking it for a different shape now gets an exception instead of a stretch, and the task says so. `Permute` is untouched.

Several comments become false or incomplete and need mending. The `SizeFor` comment gets a note that the rounding is absorbed by the last row. The `Reduce` summary states that boxes are square and that mismatched shapes are rejected. The box-size comment no longer speaks of two sizes. The clamp comment now covers the rounding overhang, not only floating-point error. The weight comment quotes the 0.78-row shortfall of the last box. The `Round` comment mentions how the thin crop's one box is clamped.

A test should pin down several things. For 6000x4000 reduced to 2560x1707 from a gradient source, the last reduced row must equal the weighted mean of source rows 3998 (weight 0.5625) and 3999 (weight 1). For 10000x3 to 2560x1, the result must match today's output. Reducing 100x10 to 50x50 must throw. A 0xN target must return an empty array. For a source whose size is an exact multiple of the target, such as 3000x1500 to 1000x500 with box 3, the output must be unchanged, since both per-axis boxes already agree there.

@@ -18,7 +18,9 @@
 		if (longEdge <= longEdgeCap) return null;
 		double scale = (double)longEdgeCap / longEdge;
 		// Both edges use one scale, so the aspect ratio holds. 6000x4000 at cap 2560 gives scale
-		// 0.42667 and a result of 2560x1707.
+		// 0.42667 and a result of 2560x1707. The short edge is rounded, so 1707 rows stand for
+		// 1706.67 of them; the reduction keeps the one scale and lets the last row absorb the
+		// difference rather than stretching every row to fit.
 		return (Round(crop.Width * scale), Round(crop.Height * scale));
 	}
 
@@ -27,6 +29,12 @@
 	/// the target pixels it overlaps in proportion to the overlap, averaged in
 	/// linear light. The float target is written once, in the display buffer's
 	/// order.
+	///
+	/// Boxes are square: one box size, taken from the long edges, serves both
+	/// axes, so a target pixel maps back to the source by a single scale. The
+	/// rounded short edge means its last box can run past the source or stop
+	/// short of it by under one box; a target whose shape disagrees with the
+	/// source by more than that is rejected.
 	///
 	/// Source pixels are gathered through a light source, so the crop and a
 	/// loaded density buffer reduce through the same code.
@@ -45,19 +53,28 @@
 		int width, int height) where TSource : struct, ILightSource
 	{
 		var density = new float[width * height * 3];
+		// An empty target has no boxes to size.
+		if (density.Length == 0) return density;
 		// Box size in source pixels. It can be fractional: 6000 across 2560 gives 2.34375 source
-		// pixels per target pixel.
-		double boxWidth = (double)sourceWidth / width;
-		double boxHeight = (double)sourceHeight / height;
+		// pixels per target pixel. It comes from the long edges alone and serves both axes, so
+		// 4000 rows across 1707 also use 2.34375, not 2.34329; the boxes stay square and the
+		// short axis spans 4000.78 rows, the excess clamped away in the last row.
+		double box = (double)Math.Max(sourceWidth, sourceHeight) / Math.Max(width, height);
+		// One square box can differ from the source on an axis only by the short edge's
+		// rounding, which is under one box. A larger gap means the target has another shape,
+		// and square boxes would crop the source or reach past it.
+		if (Math.Abs((width * box) - sourceWidth) >= box || Math.Abs((height * box) - sourceHeight) >= box)
+			throw new ArgumentException(
+				$"A {width}x{height} target does not keep the shape of a {sourceWidth}x{sourceHeight} source.");
 		Parallel.For(0, height, y =>
 		{
-			double y0 = y * boxHeight, y1 = (y + 1) * boxHeight;
-			// The clamp keeps rounding in the last box's far edge from reaching a row past the
-			// source.
+			double y0 = y * box, y1 = (y + 1) * box;
+			// The clamp keeps the last box's far edge, whether it overhangs by the short edge's
+			// rounding or by floating-point error, from reaching a row past the source.
 			int rowFirst = (int)Math.Floor(y0), rowLast = Math.Min((int)Math.Ceiling(y1) - 1, sourceHeight - 1);
 			for (int x = 0; x < width; x++)
 			{
-				double x0 = x * boxWidth, x1 = (x + 1) * boxWidth;
+				double x0 = x * box, x1 = (x + 1) * box;
 				int colFirst = (int)Math.Floor(x0), colLast = Math.Min((int)Math.Ceiling(x1) - 1, sourceWidth - 1);
 				double dr = 0, dg = 0, db = 0, weight = 0;
 				for (int sy = rowFirst; sy <= rowLast; sy++)
@@ -70,7 +87,8 @@
 						double w = wy * (Math.Min(x1, sx + 1) - Math.Max(x0, sx));
 						var linear = source.At(sx, sy);
 						// Dividing by the summed weight, not the nominal box area, keeps clamped
-						// edge boxes a true mean.
+						// edge boxes a true mean. The short axis's last box in 6000x4000 at 2560
+						// holds 0.78 rows less than its area, and still averages only what it covers.
 						dr += linear.R * w; dg += linear.G * w; db += linear.B * w; weight += w;
 					}
 				}
@@ -111,7 +129,8 @@
 
 	/// <summary>
 	/// The floor of 1 keeps a thin crop from collapsing. A 10000x3 crop at cap 2560 would otherwise
-	/// round its short edge to 0.
+	/// round its short edge to 0. Its one row then has a box of 3.90625 rows against a source of
+	/// 3, which the reduction clamps to the 3 rows there are.
 	/// </summary>
 	private static int Round(double value) => Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
 
